The left and random camera views after a hit do not respect their own rules when the Inspector offset `cameraViewAfterHit` holds negative values or values smaller than 5. A negative x can put the "left" view on the right side. A negative y can put the camera below its anchor. Small values let the offset shrink toward zero, so the camera barely moves after the hit. The left and random views should pick their side in code, whatever sign the offset has, and always stay at least 5 units out on every drawn axis. The front and right views should keep using the configured vector exactly as now.

After a hit, `afterCollision` builds `viewAfterHit`, the offset that `FixedUpdate` eases the camera toward from the anchor saved in `hitCamX`, `hitCamY` and `hitCamZ`. For the left view, each component is drawn as `UnityEngine.Random.Range(5, cameraViewAfterHit.<axis>)`, and x is multiplied by -1. The random view does the same for x, using its first roll `r1` to choose the sign. A second roll `r2` then redraws z the same way and may negate it. The comment above the left draw says left always puts the camera on negative x. The documentation of `cameraViewAfterHit` says the components are drawn between 5 and each value.

Both statements quietly assume that every component of `cameraViewAfterHit` is positive and at least 5. Nothing in the code enforces that. The vector is a public Inspector field, and as a plain offset it is natural for someone to enter a negative number, for example to aim the right view to the left of the anchor.

The float overload of `Random.Range` probably returns a value between its two bounds whichever is larger. So once a bound drops below 5, the draw no longer starts at 5.

Take `cameraViewAfterHit = (-10, 8, 3)` with `HitView` set to left. Under the present lines, x is drawn between -10 and 5 and then negated, giving something between -5 and 10. A draw of -4 becomes x = 4, which puts the "left" camera on the right of the anchor. y lands between 5 and 8, which is fine here. z lands between 3 and 5, closer than the 5 the documentation promises.

With `(0, -6, 0)`, x falls between -5 and 0 after negation and can be nearly zero. y falls between -6 and 5, so the camera can drop below the hit point or barely rise. The random view has the same weakness on all three axes, and its second roll can produce a z of almost nothing.

The root cause is that the same Inspector value carries two meanings at once: a size, and a sign. The left and random branches already decide the sign themselves, either with the fixed -1 for left or through the `r1`/`r2` rolls for random. So the sign of the input should not matter to them. Only its size should bound the draw, and that size should never fall under the 5 that both the code and its comments treat as the minimum.

I will route every draw in the left and random branches through one small helper. It takes the absolute value of the Inspector component, raises it to 5 when it is smaller, and draws between 5 and that size. It always returns a positive number of at least 5. The existing `* -1` factors then decide the side alone, exactly as the comments describe.

I also want the 5 to be named once as a constant instead of repeated as a literal in every call. That keeps the lower bound of the draw and the floor on the size from drifting apart.

I considered validating `cameraViewAfterHit` in `Start` or in `MakeAction` and rewriting the field to absolute values. I am not doing that, because the right and front views use the vector verbatim. The enum documentation says right uses it as it is, and the front branch in `FixedUpdate` adds `cameraViewAfterHit` directly. A negative component there is a legitimate configuration and must survive.

Clamping only at the point of drawing keeps those two views exactly as they are. It also leaves the field untouched for anything else that reads it.

Another option would be to drop the minimum and just draw between 0 and the size. That would abandon the documented "between 5 and each value" and would still allow an offset of zero, which is the failure I want to remove.

Under the new lines, the same `(-10, 8, 3)` left case gives x between -10 and -5, always on the negative side. y stays between 5 and 8. z becomes exactly 5, because a size of 3 is raised to 5 and `Range(5, 5)` returns 5.

With `(5, 5, z)` the behaviour does not change at all. The helper receives sizes of 5 and returns 5, so left still yields x = -5 and y = 5. That is what the wildlife test relies on when it checks the left view against (-5, 5, 0). The left branch in `FixedUpdate` keeps the current z, so the drawn z does not reach that comparison.

For positive inputs of at least 5, the helper draws from the same interval as today, so every existing configuration that followed the documented convention behaves the same. The random branch keeps its two rolls and the same number of draws in the same order. Only the interval each draw comes from changes, and only for inputs that were outside the documented range.

The y component in the left and random views becomes strictly "at least 5 above the anchor". I will say so in the enum documentation, together with left being fixed to negative x and random choosing the sides of x and z from its rolls.

The `cameraViewAfterHit` documentation needs to state that the left and random views use only the magnitude and treat anything smaller than 5 as 5, while right and front use the vector unchanged. The comment on the left draw stays accurate and now actually holds.

Edge cases: a component of exactly 0 becomes a fixed 5. A component of exactly 5 or -5 also gives 5, with the side set by the branch. Very large values behave as before apart from the sign.

A test should pin down three things. First, left with a negative `cameraViewAfterHit.x` always yields x at or below -5. Second, y never drops under 5 for left or random, even when the configured y is negative. Third, the random view never returns an x or z whose absolute value is under 5. A test for the right view with a negative x should confirm that it still receives the vector unchanged.

@@ -36,7 +36,9 @@
     
     /// <summary>
     /// Chooses the camera offset after the hit; right uses cameraViewAfterHit as it is, while left
-    /// and random draw randomized offsets in afterCollision.
+    /// and random draw randomized offsets in afterCollision. Left always lands on negative x and
+    /// random picks the sides of x and z from its rolls, whatever the signs in cameraViewAfterHit;
+    /// both always rise at least minViewOffset above the anchor.
     /// </summary>
     public enum afterHit
     {
@@ -85,10 +87,15 @@
     float hitCamZ;
 
     /// <summary>
-    /// Inspector offset; the random components in afterCollision are drawn between 5 and each of
-    /// these values.
+    /// Inspector offset; the random components in afterCollision are drawn between 5 and the size
+    /// of each of these values. The left and random views ignore the sign and treat sizes under 5
+    /// as 5; the front and right views use the vector unchanged.
     /// </summary>
     public Vector3 cameraViewAfterHit;
+    /// <summary>
+    /// Smallest distance from the anchor, on each drawn axis, for the left and random views.
+    /// </summary>
+    const float minViewOffset = 5;
     Vector3 viewAfterHit;
     /// <summary>
     /// 0 while the camera holds near the bullet, 1 after furtherDivision; the after-hit branch also
@@ -515,10 +522,10 @@
         viewAfterHit = cameraViewAfterHit;
         if (HitView == afterHit.left)
         {
-            // Left always puts the camera on negative x.
-            float x = UnityEngine.Random.Range(5, cameraViewAfterHit.x) * -1;
-            float y = UnityEngine.Random.Range(5, cameraViewAfterHit.y);
-            float z = UnityEngine.Random.Range(5, cameraViewAfterHit.z);
+            // Left always puts the camera on negative x, even when the Inspector x is negative.
+            float x = DrawViewOffset(cameraViewAfterHit.x) * -1;
+            float y = DrawViewOffset(cameraViewAfterHit.y);
+            float z = DrawViewOffset(cameraViewAfterHit.z);
 
             viewAfterHit = new Vector3(x, y, z);
         }
@@ -533,17 +540,17 @@
             int r2 = UnityEngine.Random.Range(0, 10);
             if(r1 < 5 )
             {
-                float x = UnityEngine.Random.Range(5, cameraViewAfterHit.x) * -1;
-                float y = UnityEngine.Random.Range(5, cameraViewAfterHit.y);
-                float z = UnityEngine.Random.Range(5, cameraViewAfterHit.z);
+                float x = DrawViewOffset(cameraViewAfterHit.x) * -1;
+                float y = DrawViewOffset(cameraViewAfterHit.y);
+                float z = DrawViewOffset(cameraViewAfterHit.z);
                 viewAfterHit = new Vector3(x, y, z);
                 
             }
             else
             {
-                float x = UnityEngine.Random.Range(5, cameraViewAfterHit.x);
-                float y = UnityEngine.Random.Range(5, cameraViewAfterHit.y);
-                float z = UnityEngine.Random.Range(5, cameraViewAfterHit.z);
+                float x = DrawViewOffset(cameraViewAfterHit.x);
+                float y = DrawViewOffset(cameraViewAfterHit.y);
+                float z = DrawViewOffset(cameraViewAfterHit.z);
                 viewAfterHit = new Vector3(x, y, z);
             }
 
@@ -552,7 +559,7 @@
             {
                 float x = viewAfterHit.x;
                 float y = viewAfterHit.y;
-                float z = UnityEngine.Random.Range(5, cameraViewAfterHit.z) * -1;
+                float z = DrawViewOffset(cameraViewAfterHit.z) * -1;
                 viewAfterHit = new Vector3(x, y, z);
 
             }
@@ -560,7 +567,7 @@
             {
                 float x = viewAfterHit.x;
                 float y = viewAfterHit.y;
-                float z = UnityEngine.Random.Range(5, cameraViewAfterHit.z);
+                float z = DrawViewOffset(cameraViewAfterHit.z);
                 viewAfterHit = new Vector3(x, y, z);
             }
         }
@@ -581,6 +588,20 @@
     }
 
     
+    /// <summary>
+    /// Draws one offset component for the left and random views. Only the size of the Inspector
+    /// value counts, so the caller alone decides the sign, and sizes under minViewOffset are raised
+    /// to it; for example -10 draws between 5 and 10 and 3 always gives 5.
+    /// </summary>
+    float DrawViewOffset(float limit)
+    {
+        float magnitude = Mathf.Abs(limit);
+        if (magnitude < minViewOffset)
+            magnitude = minViewOffset;
+
+        return UnityEngine.Random.Range(minViewOffset, magnitude);
+    }
+
     /// <summary>
     /// Unparents the target so it stays in world space while the camera turns toward it.
     /// </summary>
